The high score screen's title promises the top 10, but the screen lists every entry in the score file, in whatever order the file holds them. If a file holds more than ten scores, the extra rows appear under a "Top 10" heading and creep toward the bottom of the screen. If the entries are not already highest-first, the shared-rank numbering gives wrong ranks. The screen should show at most the ten highest scores, highest first, each still beside its own player's name. Ties should keep the shared-rank numbering described in the code.

The constructor loads a HighScoreList from one of two files, depending on whether two players played. It adds a background and a title reading "Top 10 Magnetic Defenders". It then walks hs.HighScores with a foreach and writes one row per entry. Each row has the rank at x 480, the name from hs.Names[index] at x 600, and the score at x 800, starting at y 300 and moving down 30 pixels per row. The loop has no bound and takes the entries in stored order.

That causes two problems. First, the title says ten, but nothing stops at ten. An eleventh or twelfth saved score is drawn like any other row. The background is centred at (640, 360), so the screen is probably 720 pixels tall. Row k sits at y 300 + 30k, so the fifteenth row lands at 720 and anything after it is off screen. Second, the rank calculation only bumps rank on the first row or when the score differs from the previous one. That gives the documented numbering of 1, 1, 2 for 500, 500, 300, but only if the scores arrive in descending order. I can't count on the loader sorting them. It probably returns entries in the order they were written, and nothing in the constructor checks that.

Take a saved list of 300, 500, 500, 100. Today the rows read "1. 300", "2. 500", "2. 500", "3. 100". The top scorer is ranked second and shown below a lower score. With a list of twelve entries, all twelve appear under a heading that promises ten, and the last one sits at y 630.

The fix is to sort before display and cap the count, all inside this constructor. I first copy the scores into a List<int> with a foreach. I do this because the code only shows that HighScores can be enumerated as ints. I don't want to rely on it having Count or an indexer. Names, however, is already read by integer index, so I can keep indexing it.

The sort has to keep each name paired with its score. The simplest way that respects this is to sort a list of original indices rather than the scores. I build order as 0..n-1 and sort it by descending score. Then row r uses index = order[r] for both scores[index] and hs.Names[index]. The existing comment that Names is read at the same index as the score stays true. Names still needs an entry for every score, because any original index can end up among the first ten. So that comment stays as it is.

List<T>.Sort is not stable, and equal scores would otherwise come out in arbitrary order. So the comparison falls back to comparing the original indices when the scores match. Tied scores then keep the order they were saved in, which is probably the order they were achieved. I use an anonymous delegate for the comparison so it matches the older C# style of the file and doesn't lean on newer syntax. This needs System.Collections.Generic, which the file does not yet import, so I add that using.

The cap is a private constant of ten on the class, used through Math.Min(order.Count, MaxShown). System is already imported, so Math is available. I considered building the title from the constant as well. But the title text would be identical either way, so I leave that line alone. Nothing outside the screen reads the constant.

The loop becomes a for over the first shown entries of order. The rank logic keeps its current form: the rank == 0 test and lastScore still work as before, and the dense numbering documented in the comment is kept. The separate index counter and its increment go away, since index now comes from order. The row layout, scales, x positions, the 30-pixel jump and the Update method are all unchanged. The file's opening comment says one row is added for each saved score. That is no longer true, so I reword it to say the ten highest, highest first.

Under the new code, 300, 500, 500, 100 sorts to original indices 1, 2, 0, 3. The rows read "1. 500", "1. 500", "2. 300", "3. 100", each beside the right name. A twelve-entry list shows only its ten highest, with the last row at y 570. An empty list gives shown = 0 and no rows, as before. A list shorter than ten shows everything it has. Callers construct the screen with a game and a two-player flag in both forms, and the signature is unchanged, so they keep working.

A test should pin down three things. It should check that an unsorted list is shown highest first with each name still matching its score. It should check that tied scores share a rank and keep their saved order. It should check that a list of more than ten entries produces exactly ten rows, or thirty score-row menu items in addition to the background and title.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed screen of saved high scores. The constructor reads one of two score files, chosen
  * by whether two players played, adds a background and title, then adds one row of rank, name and
- * score for each saved score, each row 30 pixels below the last. Update leaves for the title
- * screen when A is pressed.
+ * score for each of the ten highest saved scores, highest first, each row 30 pixels below the
+ * last. Update leaves for the title screen when A is pressed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,9 @@
     /// </summary>
     internal class HighScoreScreen : MenuScreen
     {
+        // The title promises the top 10, so no more rows than this are shown.
+        private const int MaxShown = 10;
+
         public HighScoreScreen(Game game, bool twoPlayers)
             : base(game, "")
         {
@@ -38,11 +42,33 @@
             nonMenuItems.Add(new MenuItem(game, "Top 10 Magnetic Defenders",
                 new Vector2(640, 190), 0.8f, -1));
 
+            // Copy the saved scores so they can be ordered without losing which name goes with
+            // which score.
+            List<int> scores = new List<int>();
+            foreach (int saved in hs.HighScores)
+                scores.Add(saved);
+
+            List<int> order = new List<int>();
+            for (int i = 0; i < scores.Count; i++)
+                order.Add(i);
+
+            // Highest score first; equal scores keep the order they were saved in.
+            order.Sort(delegate(int a, int b)
+            {
+                if (scores[a] != scores[b])
+                    return scores[b].CompareTo(scores[a]);
+                return a.CompareTo(b);
+            });
+
+            int shown = Math.Min(order.Count, MaxShown);
+
             // Equal scores share a rank. For scores 500, 500, 300 the ranks are 1, 1, 2, and the
             // next score after those would be ranked 3.
-            int rank = 0, currentPosition = 0, lastScore = 0, index = 0;
-            foreach (int score in hs.HighScores)
+            int rank = 0, currentPosition = 0, lastScore = 0;
+            for (int row = 0; row < shown; row++)
             {
+                int index = order[row];
+                int score = scores[index];
                 int jump= 30;
 
                 // The rank == 0 test makes the first row count as rank 1 even when its score
@@ -62,7 +88,6 @@
                     new Vector2(480, 300 + currentPosition), 0.6f, -1));
 
                 currentPosition += jump;
-                index++;
                 lastScore = score;
                 
             }
